The projection show in the projection room only works for exactly five images, and its pace is fixed in code. With fewer images assigned, building the show fails partway; with more, the extra ones never appear. Anyone who wants images to linger or fade more slowly has to change the script. The show should play every image assigned to the room, in order, however many there are. The opening delay, fade time and hold time should be adjustable from the inspector. Existing rooms with five images must look and time exactly as they do today.

CreateProjections spells the whole show out by hand: a lead-in, then a fade in, a hold and a fade out for each of Projections[0] to Projections[4]. The array is public and can be given any length in the inspector, but the code treats it as a fixed set of five. The 2 second lead-in, the half-second fades and the 2 second holds are literals repeated through the same lines, so changing the pace means finding every copy and keeping them consistent.

The two ways of getting the length wrong fail differently. With three images, the first three are appended and then Projections[3] throws an IndexOutOfRangeException. By then ProjectionsAnimation has already been assigned, so the null guard skips any later attempt to build it and what remains is a sequence that stops after the third image. With seven images nothing throws, but entries 5 and 6 are simply never faded in. That second case is the more awkward one, because nothing tells the person setting up the room why an image is missing.

Every image goes through the same three steps, and the next image only begins after the previous one has faded out. That makes a plain loop over Projections an exact replacement: fade in, hold, fade out, then move on. I want to keep that order strictly, since it is what prevents two images from being lit together. The lead-in stays outside the loop, so it still happens once per cycle, and the looping and AutoKill settings on the sequence are left alone.

For the pace I prefer three public float fields to one overall cycle length. A single total would have to be divided among the images, so adding an image would shorten all the others. Separate lead-in, fade and hold times match the three kinds of number already present, and each means the same thing whatever the image count. I also considered separate fade-in and fade-out times, but both use .5f today and nothing here calls for them to differ. The two fades become one small helper that takes the target alpha, so the colour tween is written once.

The defaults have to carry today's behaviour. With five images, the present lines give 2 + 5 × (0.5 + 2 + 0.5), which is 17 seconds per cycle, and the new lines give the same 17 with the defaults of 2, 0.5 and 2. Unity should keep the field initialisers for scenes saved before these fields existed, so such rooms need no re-saving. With three images the cycle becomes 11 seconds and with seven it becomes 23. Raising the hold to 4 seconds with five images gives 27.

One visible consequence is that a room which already has more than five entries assigned will start showing the extra ones. That is the point of the request, but it is worth checking the room's array for leftovers. An empty array leaves only the lead-in in the sequence, so nothing is shown and nothing is indexed. An entry without a tk2dSprite is still a setup mistake, as it is now, and the comment on the array keeps saying so.

The times are read when the sequence is built, and the guard means that happens once. Changing them in the inspector while the room is running therefore does not affect the show already built, so the comments should say so. I also ask for values above zero there, because how HOTween treats zero-length steps is something I would have to check rather than promise. Existing field names stay as they are: the underground puzzle tests refer to Haze, HazeInteraction and CrystalInserts on this controller by name, and the new fields go after the existing ones.

A test should pin the five-image default at 17 seconds per cycle, with image 0 fully lit at 2.5 seconds and fully faded by 5. A three-image room should build without an exception and repeat after 11 seconds, and a seven-image room should light its last image before the cycle restarts. One more case with a longer hold would show that the field reaches every image and not just the first.

@@ -17,13 +17,26 @@
     public GameObject Glow3;
     public GameObject Haze;
     /// <summary>
-    /// Indexed from 0 to 4 in CreateProjections, so it needs at least five entries, each with a
-    /// tk2dSprite.
+    /// The images of the show, played in array order. Any number of entries works, and each one
+    /// needs a tk2dSprite.
     /// </summary>
     public GameObject[] Projections;
     public GameObject BackgroundMusic;
     public GameObject HazeInteraction;
     public GameObject CrystalInserts;
+    /// <summary>
+    /// Seconds before the first projection of each cycle. Like the two times below, it should be
+    /// above 0 and is read only once, when the sequence is built.
+    /// </summary>
+    public float ProjectionLeadInTime = 2f;
+    /// <summary>
+    /// Seconds each projection takes to fade in, and again to fade out.
+    /// </summary>
+    public float ProjectionFadeTime = .5f;
+    /// <summary>
+    /// Seconds each projection stays fully lit.
+    /// </summary>
+    public float ProjectionHoldTime = 2f;
     /// <summary>
     /// Built once and reused. AutoKill(false) keeps it alive after it finishes, so Navigate can
     /// call Restart on later visits.
@@ -41,28 +54,23 @@
         if (ProjectionsAnimation == null) {
             // Loops(-1) repeats forever, and Restart mode plays each cycle from the start.
             ProjectionsAnimation = new Sequence(new SequenceParms().AutoKill(false).Loops(-1, LoopType.Restart));
-            // One cycle takes 17 seconds: a 2 s lead-in, image 0 fades in over 0.5 s and holds 2
-            // s, then each of the next four swaps takes 0.5 s out, 0.5 s in and a 2 s hold, with a
-            // final 0.5 s fade-out (2 + 0.5 + 2 + 4 × 3 + 0.5 = 17).
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[0].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[0].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
+            // One cycle is the lead-in plus a fade-in, a hold and a fade-out per projection. Five
+            // projections at the default times take 17 seconds (2 + 5 × (0.5 + 2 + 0.5) = 17).
+            ProjectionsAnimation.AppendInterval(ProjectionLeadInTime);
             // A projection is faded in only after the previous one has fully faded out, so two are
             // never lit at once.
-            ProjectionsAnimation.Append(HOTween.To(Projections[1].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[1].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
-            ProjectionsAnimation.Append(HOTween.To(Projections[2].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[2].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
-            ProjectionsAnimation.Append(HOTween.To(Projections[3].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[3].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
-            ProjectionsAnimation.Append(HOTween.To(Projections[4].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 1))));
-            ProjectionsAnimation.AppendInterval(2);
-            ProjectionsAnimation.Append(HOTween.To(Projections[4].GetComponent<tk2dSprite>(), .5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0))));
+            foreach (GameObject projection in Projections) {
+                AppendProjectionFade(projection, 1);
+                ProjectionsAnimation.AppendInterval(ProjectionHoldTime);
+                AppendProjectionFade(projection, 0);
+            }
         }
+    }
+    /// <summary>
+    /// Adds a fade of the projection to the given alpha at the end of the sequence.
+    /// </summary>
+    private void AppendProjectionFade(GameObject projection, float alpha) {
+        ProjectionsAnimation.Append(HOTween.To(projection.GetComponent<tk2dSprite>(), ProjectionFadeTime, new TweenParms().Prop("color", new Color(1, 1, 1, alpha))));
     }
 	// Update is called once per frame
 	void Update () {
